The slider and readout builders for the beamset forms each spell out the same placement steps and repeat the row height. A change to one can therefore miss the other and leave rows uneven. Keep that shared layout in one place, with every control positioned and sized as today.

AddSlider and AddReadout end in the same way. Each builds a Point from a left edge and Top, builds a Size whose height is 15, sets the unit label and mode, adds the control to Parent and returns it. Only the left edge and the width differ. The row height is a decision about the whole form, yet it stands as a literal in both methods, so changing one and forgetting the other makes sliders and readouts differ in height.

I move the placement into one private helper, AddRow, which takes the left edge, top and width, owns the height, adds the control and hands it back. It is generic over the control type so that AddSlider still returns a SpinSlider and AddReadout a ValueLabel without a cast. A shared height constant alone would fix the literal but leave the repeated sequence. Pulling the name, caption and colour in as well would set them through the base Control type and later than now, which is more risk than a layout cleanup deserves. The horizontal numbers stay in the two builders, next to the comments that explain them.

The results stay the same. A slider with Top 50 gets location (12, 50) and size 376 by 15 under the present lines and under the new ones. A readout in Column 1 with Top 71 gets location (200, 71) and size 192 by 15 both ways, and Column 0 still starts at x 4. The public signatures do not change, so BeamsetForm and frmPAProbe keep compiling and receive the same types.

One order does shift: the unit label and mode are now set before the location and size instead of after. That probably has no effect on these controls, but it still has to be checked on a form. Adding to the parent remains the last step, so no half-configured control joins it. A test should pin the bounds of a slider and of a readout in each column, and that each returned control has Parent as its parent.

@@ -38,13 +38,19 @@
             slider.Increment = 1F;
             slider.Min = Min;
             slider.Max = Max;
-            // x 12 plus width 376 leaves a 12-pixel margin on both sides of the 400-pixel form.
-            slider.Location = new Point(12, Top);
-            slider.Size = new Size(376, 15);
             slider.UnitLabel = UnitLabel;
             slider.UnitMode = UnitMode;
-            Parent.Controls.Add(slider);
-            return slider;
+            // x 12 plus width 376 leaves a 12-pixel margin on both sides of the 400-pixel form.
+            return AddRow(Parent, slider, 12, Top, 376);
+        }
+
+        /// <summary>Places Item at the row height all controls share, adds it to Parent and returns it.</summary>
+        private static T AddRow<T>(Control Parent, T Item, int Left, int Top, int Width) where T : Control
+        {
+            Item.Location = new Point(Left, Top);
+            Item.Size = new Size(Width, 15);
+            Parent.Controls.Add(Item);
+            return Item;
         }
 
         /// <summary>A value shown, not edited, in the left (Column 0) or right (Column 1) half.</summary>
@@ -64,14 +70,11 @@
             readout.Max = 1E+13F;
             readout.SpinWidth = 60;
             readout.UnitWidth = 30;
+            readout.UnitLabel = UnitLabel;
+            readout.UnitMode = UnitMode;
             // Column 0 starts at x 4, Column 1 at x 200; each is 192 wide, leaving a 4-pixel gap
             // and ending at 392.
-            readout.Location = new Point(4 + Column * 196, Top);
-            readout.Size = new Size(192, 15);
-            readout.UnitLabel = UnitLabel;
-            readout.UnitMode = UnitMode;
-            Parent.Controls.Add(readout);
-            return readout;
+            return AddRow(Parent, readout, 4 + Column * 196, Top, 192);
         }
 
         /// <summary>The DB drop values of the K-factor table, each setting Target and calling Picked.</summary>
